The output folder combo remembers up to eleven recently used custom folders, but there is no way to forget one. A mistyped path, a folder on a drive that is gone, or one that is no longer wanted stays in the list until enough other folders push it out. Users should be able to open the list, highlight a recent folder and press Shift+Delete, the usual Windows gesture for removing a remembered entry, to drop it. The two fixed entries must stay. The removal should only be saved on Apply and discarded on Cancel, like every other setting in the dialog.

Today the recent-folder list only grows. On load, frmOptions adds the two fixed entries to cmbOutputFolder and then every non-blank element of RecentOutputFolders after them. btnApply_Click is the only place that writes the setting back. It does so only when the combo text differs from both Items[0] and Items[1]. In that case it splits the stored string on CRLF, inserts the chosen path at the front, removes later copies of it, and writes back at most 11 elements, each followed by CRLF. Nothing in that path ever removes a folder that is not the current choice, so an unwanted entry can only leave by being pushed past the eleventh position.

The gesture I want is Shift+Delete on a highlighted entry while the drop-down is open. That is how Windows autocomplete lists forget entries, and it needs no new visible control. A new button would need a caption, a position and a size, and the dialog takes all of those from its resource file through ApplyResources. A key handler fits in without touching the layout. I only act when cmbOutputFolder.DroppedDown is true. The combo is editable, and with the list closed Shift+Delete in its text box means "cut", which must keep working.

The handler, cmbOutputFolder_KeyDown, returns at once unless the key is Delete with Shift held and the list is open. It then reads SelectedIndex, which follows the arrow-key highlight while the list is open. An index below 2 means one of the fixed entries, or nothing selected, so it returns untouched. The header comment and frmOptions_Load both rely on index 0 being the same-as-original entry and index 1 being Documents\output\, and btnApply_Click finds them by those indexes. Removing either one would break Apply. For a recent entry, the handler records the folder text in a new removedRecentFolders list and removes the item from the combo. It then selects Math.Min(index, Items.Count - 1), so the highlight lands on the next entry or, if the last recent entry went, on the one above. Because at least two items always remain, that index is never below 1. The handler sets Handled and SuppressKeyPress so the keystroke does not also reach the edit portion.

I do not touch Settings.Default in the handler. Every other setting in this dialog is written only in btnApply_Click, and btnCancel_Click just sets DialogResult. If the handler wrote RecentOutputFolders straight away, Cancel would no longer mean "nothing changed". The settings object may also get saved elsewhere in the program after the dialog closes, so a direct write could leak out even on Cancel. Keeping the pending removals in a field and applying them in Apply preserves the dialog's contract. I also update the comment in btnCancel_Click to say that forgotten folders stay stored on Cancel.

In btnApply_Click, the condition for rewriting the list has to widen. Today it is only "a custom folder is chosen". From now on the list must also be rewritten when the user forgot something but then chose a fixed entry. Otherwise the removal would be silently lost. I compute a customFolder flag from the same two comparisons against Items[0] and Items[1]. I then enter the block when customFolder is true or removedRecentFolders is not empty. Inside it, I drop every element that appears in removedRecentFolders, walking backwards so RemoveAt does not skip anything. After that, and only if customFolder is true, the existing insert-at-front-and-dedup loop runs unchanged, with its comment and example intact.

The order matters. Filtering first and inserting second means a folder that was forgotten and then typed again, or picked again with Browse, still ends up at the front. The filter clears the old copies and the insertion adds the current choice back. If I filtered after inserting, I would need a special case so the current path is not thrown away. With this order, Browse needs no change even though it may re-add a folder that was just forgotten.

First example. The stored value is "A\r\nB\r\n", the user forgets B and then picks the same-as-original entry. With the present lines, the block is skipped because the text matches Items[0], so the setting stays "A\r\nB\r\n" and B comes back next time. With the new lines, the split gives [A,B,""] and the filter leaves [A,""]. There is no insertion, and the value written is "A\r\n\r\n". Load skips the blank element, so the combo shows only A after the fixed entries.

Second example. The same stored value, but the user forgets A and picks B. The present code gives [B,A,B,""], then [B,A,""], written as "B\r\nA\r\n\r\n", so A survives. The new code filters [A,B,""] to [B,""], inserts B to get [B,B,""], dedups to [B,""], and writes "B\r\n\r\n".

The empty element produced by a trailing CRLF is untouched by the filter. The handler never records blank text, because Load only adds non-blank entries and Browse adds selected paths. So the stored format, CRLF-joined with the trailing terminator and the cap of 11 elements, stays exactly as it is. A folder that came in through Browse during this session and was forgotten before Apply is simply absent from the stored list, so the filter finds nothing to remove. That is harmless. Forgetting the same folder twice, after Browse re-adds it, still records it only once, because the handler checks removedRecentFolders.Contains before adding.

Forgetting the folder the dialog opened with also behaves sensibly. The selection moves to a neighbouring entry, and Apply stores whatever is then selected in OutputFolder and OutputFolderIndex. If the user somehow keeps a -1 index with a folder that is no longer in the list, Load already falls back to index 0, as its comment says. The early directory-creation step at the top of btnApply_Click is unchanged and still runs before any setting is assigned, so a failure there still leaves the pending removals unsaved.

The handler needs wiring. In InitializeComponent I attach cmbOutputFolder.KeyDown next to the other cmbOutputFolder properties. I also extend the summary comment there, which lists what the method wires up. The file header describes how the recent folders are stored, so it gains a sentence saying entries can be forgotten with Shift+Delete and that the two fixed entries cannot be. Keys, KeyEventArgs, KeyEventHandler and List are already reachable through the existing System.Windows.Forms and System.Collections.Generic imports, so no import changes. The public surface that frmMain and the tests use (the constructor, Dispose and the public cmbOutputFolder field) is unchanged.

A test should load the form with RecentOutputFolders set to "A\r\nB\r\n" and an index of 0. It should open the drop-down, select index 3 (B) and raise Shift+Delete. It should then check that the combo has three items, that Apply after choosing index 0 stores "A\r\n\r\n", and that Cancel leaves "A\r\nB\r\n". A second case should check that Shift+Delete at index 0 or 1 removes nothing, and that Shift+Delete with the list closed removes nothing either.

@@ -4,7 +4,9 @@
  * into the controls, and btnApply_Click writes them back. The folder combo always starts with two
  * fixed entries, followed by recently used folders stored as one CRLF-joined setting. Apply finds
  * the two fixed entries by index 0 and 1, so their order must stay as Load adds them. The template
- * preview reads the file path currently open in frmMain.Instance.
+ * preview reads the file path currently open in frmMain.Instance. A recent folder can be forgotten
+ * by highlighting it in the open drop-down and pressing Shift+Delete; the two fixed entries cannot
+ * be removed, and the removal is only stored when Apply is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         /// Holds the tooltip, so Dispose releases it together with the form.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Recent folders forgotten with Shift+Delete since the dialog opened. They are dropped
+        /// from the stored list by btnApply_Click and discarded on Cancel.
+        /// </summary>
+        private List<string> removedRecentFolders = new List<string>();
 
         public frmOptions()
         {
@@ -216,6 +223,37 @@
             }
         }
 
+        private void cmbOutputFolder_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only acts while the list is open, so Shift+Delete in the text box still cuts text.
+            if (e.KeyCode != Keys.Delete || !e.Shift || !cmbOutputFolder.DroppedDown)
+            {
+                return;
+            }
+
+            // Index 0 and 1 are the fixed entries that btnApply_Click relies on, so only recent
+            // folders from index 2 can be forgotten.
+            int index = cmbOutputFolder.SelectedIndex;
+            if (index < 2)
+            {
+                return;
+            }
+
+            string folder = cmbOutputFolder.Items[index].ToString();
+            if (!removedRecentFolders.Contains(folder))
+            {
+                removedRecentFolders.Add(folder);
+            }
+
+            cmbOutputFolder.Items.RemoveAt(index);
+            // Highlights the entry that moved into the removed position, or the one above when the
+            // last entry was removed. At least the two fixed entries remain, so this is never -1.
+            cmbOutputFolder.SelectedIndex = Math.Min(index, cmbOutputFolder.Items.Count - 1);
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             // The folder is created before any setting is written. A failure returns early,
@@ -237,23 +275,39 @@
                 }
             }
 
-            // Only custom folders are recorded in the recent list.
-            if (cmbOutputFolder.Text != cmbOutputFolder.Items[0].ToString() &&
-                cmbOutputFolder.Text != cmbOutputFolder.Items[1].ToString())
+            // Only custom folders are recorded in the recent list. The list is also rewritten when
+            // folders were forgotten with Shift+Delete, even if a fixed entry is chosen.
+            bool customFolder = cmbOutputFolder.Text != cmbOutputFolder.Items[0].ToString() &&
+                cmbOutputFolder.Text != cmbOutputFolder.Items[1].ToString();
+            if (customFolder || removedRecentFolders.Count > 0)
             {
                 string path = cmbOutputFolder.Text;
                 string[] recent = Settings.Default.RecentOutputFolders.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                 List<string> recentl = new List<string>(recent);
-                // Moves the path to the front: it is inserted at 0, then later copies are removed,
-                // and i-- rechecks the element that shifted down. Example: "A\r\nB\r\n" splits to
-                // [A,B,""]; choosing B gives [B,A,B,""], then [B,A,""].
-                recentl.Insert(0, path);
-                for (int i = 1; i < recentl.Count; i++)
-                {
-                    if (recentl[i] == path)
+
+                // Forgotten folders are dropped first, so a folder that was forgotten and then
+                // chosen again is still put back at the front below. Empty elements are kept.
+                for (int i = recentl.Count - 1; i >= 0; i--)
+                {
+                    if (removedRecentFolders.Contains(recentl[i]))
                     {
                         recentl.RemoveAt(i);
-                        i--;
+                    }
+                }
+
+                if (customFolder)
+                {
+                    // Moves the path to the front: it is inserted at 0, then later copies are removed,
+                    // and i-- rechecks the element that shifted down. Example: "A\r\nB\r\n" splits to
+                    // [A,B,""]; choosing B gives [B,A,B,""], then [B,A,""].
+                    recentl.Insert(0, path);
+                    for (int i = 1; i < recentl.Count; i++)
+                    {
+                        if (recentl[i] == path)
+                        {
+                            recentl.RemoveAt(i);
+                            i--;
+                        }
                     }
                 }
 
@@ -296,7 +350,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without touching any setting.
+            // Closes without touching any setting. Folders forgotten with Shift+Delete stay in
+            // the stored recent list.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -315,7 +370,8 @@
 
         /// <summary>
         /// Builds the controls from resources. It wires TextChanged to the template preview, the
-        /// buttons to their handlers, and Load to frmOptions_Load. radMakeUnique starts checked.
+        /// buttons to their handlers, KeyDown on the folder combo to cmbOutputFolder_KeyDown, and
+        /// Load to frmOptions_Load. radMakeUnique starts checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -474,6 +530,7 @@
             this.cmbOutputFolder.BackColor = SystemColors.Control;
             this.cmbOutputFolder.FormattingEnabled = true;
             this.cmbOutputFolder.Name = "cmbOutputFolder";
+            this.cmbOutputFolder.KeyDown += new KeyEventHandler(this.cmbOutputFolder_KeyDown);
             // 
             // lblOutputFolder
             //
